The helpers that put link and script tags in the page head add a new tag on every call. When several user controls on one page each ask for the same stylesheet or script, the head carries that tag once per control, and the browser runs the script once per copy. Callers need a way to ask that a tag go in only if the head does not already hold the same one. Tags that differ in any attribute, such as icons in different sizes, must all still appear. Existing calls must compile and behave exactly as today.

Both head helpers end the same way: AddLink finishes with page.Header.Controls.Add(link), and AddScriptHeader finishes with page.Header.Controls.Add(scriptControl). Neither looks at what the header already contains. The only thing that stops a script is a page without a server head or a URL that is null or empty, and the comment in AddLink says that pages without such a head are skipped. A repeated request is therefore treated exactly like a first one.

That matters on Web Forms pages because they are composed from parts. A user control that needs a script has no good way to know whether a sibling has already asked for it, so the safe thing for its author is to ask again. The helper is the one place that has the whole header at hand, so it is the right place to answer the question. For a stylesheet a second tag is mostly clutter, but a second classic script tag makes the browser execute the file again, which can attach event handlers twice.

Take two controls that both call AddScriptHeader with /scripts/menu.js. Under the present lines each call builds a script control with type text/javascript and that src, and each one is added, so the head ends up with two identical tags. With the new option switched on in both calls, the first finds no match and adds its tag, the second finds the first one and returns, and the head holds one.

I do not want to make this the behaviour of the existing signatures. Some page may repeat a tag on purpose, for instance a stylesheet placed again after another one to win the cascade, and silently dropping it would change what that page shows. So the choice goes to the caller through a trailing bool, bOnlyOnce, and the existing signatures pass false. With false the new path goes straight to Controls.Add, as now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would replace the compiled signature, and this class is public and probably used from other assemblies. Keeping the six-argument AddLink and the two-argument AddScriptHeader as real methods means that nothing has to be rebuilt. The only calls into this class that I know of from the demo pages go to WriteNoCacheHeader and ResolveScriptPath, and neither of those changes.

The next question is what counts as the same tag. Comparing only the URL is tempting, and for scripts it would nearly do, but it is wrong for links. One icon file can be offered with sizes 16x16 and again with 32x32, or under two different rel values, and a stylesheet can be linked once for screen and once for print. If AddLink is called with the option on for /favicon.ico with sizes 16x16 and then with 32x32, a URL comparison would lose the second tag. Comparing every attribute keeps both, because the sizes values differ.

So I compare the tag name and then the attributes in both directions: everything on the existing tag must have the same value on the new one, and the reverse. One direction is not enough. An existing link that carries a title attribute would otherwise pass as equal to a new link without it, although the two mean different things to the browser. Checking both ways also avoids a fixed list of attribute names that would have to grow whenever one of the helpers learns to write another attribute.

Values are compared ordinally. Paths and query strings can be case sensitive, so /scripts/Menu.js and /scripts/menu.js stay two tags. An application-relative path and its absolute form also count as different, even when they lead to the same file. I accept that, because the two kinds of mistake are not equally bad: a duplicate that slips through gives the output we have today, while a tag wrongly left out gives a broken page. The summaries should say that the attributes have to match, so that callers spell a URL the same way everywhere.

The search covers the direct children of the header that are HtmlControl instances, which is where these helpers put their own tags. A tag added earlier by a plain call counts as well, since the check looks at the header and not at a separate record. The reverse does not hold: a plain call made after an add-once call still adds its copy. Script tags typed into the head markup are probably parsed as literal text rather than as controls, so they would not be found. That limit seems reasonable, because recognising them would mean parsing text.

I also consider remembering the added URLs in a per-request collection. It would be a second source of truth next to the header itself: it would miss tags added by other means, and it would go stale if someone removed a control from the header. Reading the control collection avoids both, and a head has few enough children that walking them costs next to nothing.

The check and the final add belong in one private helper that takes the page, the finished control and the flag. Both public methods already build a complete control before adding it, so each needs only its last line changed, and the rule for sameness exists once. The helper can rely on page.Header being present, because both methods reach it only inside their own header check. System.Linq and the HTML controls namespace are already imported.

Tests should pin down the following with a page that has a server head. Two plain calls give two tags, for links and for scripts. Two add-once calls with equal arguments give one, and so does a plain call followed by an add-once call. Links that differ only in sizes, only in media or only in rel are all kept. A link in the head with an extra title attribute does not suppress a new link without it. With the option on, an empty script URL still adds nothing.

@@ -173,6 +173,17 @@
 		/// </summary>
 		public static void AddLink(Page page, string sRel, string sType, string sSizes, string sHRef, string sMedia)
 		{
+			AddLink(page, sRel, sType, sSizes, sHRef, sMedia, false);
+		}
+
+		/// <summary>
+		/// Writes an html link to the header of the page, like the overload without bOnlyOnce.
+		/// 
+		/// With bOnlyOnce set, nothing is written when the header already holds a link with exactly the same
+		/// attributes. Links that differ in any attribute (e.g. icons in several sizes) are all written.
+		/// </summary>
+		public static void AddLink(Page page, string sRel, string sType, string sSizes, string sHRef, string sMedia, bool bOnlyOnce)
+		{
 			// Pages without a runat="server" head are skipped silently; only non-null attributes
 			// are written.
 			if (page.Header != null)
@@ -195,7 +206,7 @@
 				{
 					link.Attributes["media"] = sMedia;
 				}
-				page.Header.Controls.Add(link);
+				AddToHeader(page, link, bOnlyOnce);
 			}
 		}
 
@@ -203,6 +214,18 @@
 		/// Writes a script tag with a "src" attribute to the header, pointing to the specified javascript file.
 		/// </summary>
 		public static void AddScriptHeader(Page page, string sJsUrl)
+		{
+			AddScriptHeader(page, sJsUrl, false);
+		}
+
+		/// <summary>
+		/// Writes a script tag to the header, like the overload without bOnlyOnce.
+		/// 
+		/// With bOnlyOnce set, nothing is written when the header already holds a script tag with exactly the
+		/// same attributes, so that several user controls can ask for the same script. The url must be spelled
+		/// the same way in each call, and script tags typed into the markup of the page are not recognised.
+		/// </summary>
+		public static void AddScriptHeader(Page page, string sJsUrl, bool bOnlyOnce)
 		{
 			// Nothing is added when the page has no server head or the URL is null or empty.
 			if (page.Header != null && !String.IsNullOrEmpty(sJsUrl))
@@ -210,7 +233,7 @@
 				var scriptControl = new HtmlGenericControl(@"script");
 				scriptControl.Attributes[@"type"] = @"text/javascript";
 				scriptControl.Attributes[@"src"] = sJsUrl;
-				page.Header.Controls.Add(scriptControl);
+				AddToHeader(page, scriptControl, bOnlyOnce);
 			}
 		}
 
@@ -278,5 +301,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds a finished tag to the header of the page, which must have a server head.
+		/// With bOnlyOnce set, the tag is left out when the header already holds the same one.
+		/// </summary>
+		private static void AddToHeader(Page page, HtmlControl tag, bool bOnlyOnce)
+		{
+			if (bOnlyOnce && page.Header.Controls.OfType<HtmlControl>().Any(existing => IsSameTag(existing, tag)))
+			{
+				return;
+			}
+			page.Header.Controls.Add(tag);
+		}
+
+		/// <summary>
+		/// Returns true when both controls have the same tag name and the same attributes.
+		/// </summary>
+		private static bool IsSameTag(HtmlControl first, HtmlControl second)
+		{
+			// Checked in both directions, so an extra attribute on either side makes the tags differ.
+			return string.Equals(first.TagName, second.TagName, StringComparison.OrdinalIgnoreCase)
+					&& HasAttributesOf(first, second)
+					&& HasAttributesOf(second, first);
+		}
+
+		/// <summary>
+		/// Returns true when every attribute of other is present on tag with the same value.
+		/// </summary>
+		private static bool HasAttributesOf(HtmlControl tag, HtmlControl other)
+		{
+			foreach (string sName in other.Attributes.Keys)
+			{
+				// Urls can be case sensitive, so values are compared exactly.
+				if (!string.Equals(tag.Attributes[sName], other.Attributes[sName], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
